The properties that hold the processing status of an imported user row (Ready_To_Process, Processed_Date, Outcome_Id, Outcome_Details and OutcomeDetails) each repeat the same store-then-notify accessor code, with the property's own name typed again as a string. Two of those names differ only by an underscore, so a slip in the text would announce the wrong property and still compile. We want that behaviour stated once for these five, with no hand-typed names. Values, JSON keys, notification names and the order of storing and notifying must stay exactly as they are.

Each of the five status properties does two things in its setter: it assigns the incoming value to its own field, then calls OnPropertyChanged with a string literal that spells the property's name. The getter only returns the field. That is nine lines of accessor per property, and the only parts that vary are the field and the literal.

The length is a nuisance, but the literal is the real weakness. Nothing ties "Outcome_Details" to the property it sits in. The class also has OutcomeDetails, a separate string with its own field and its own key, and the two names are one underscore apart. If someone copies one setter to make another, or tidies a name, the wrong literal compiles cleanly and the notification goes out for the neighbour. A listener bound to one text would then refresh the other, and nothing in the setter would look obviously wrong.

So I want the store-then-notify rule in one private method, with the name supplied by the compiler. A generic method that takes the field by ref covers all the types involved: DateTime for Ready_To_Process, DateTime? for Processed_Date, int? for Outcome_Id and string for the two texts. CallerMemberName fills an optional string parameter with the name of the member that makes the call, and inside a property setter that is the property's name. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

I considered replacing the literals with nameof and stopping there. That catches a misspelled name, but nameof(OutcomeDetails) inside the Outcome_Details setter still compiles, which is exactly the mix-up that worries me. It also leaves every setter as long as before. Merging the two outcome texts would be a more drastic way to end the confusion, but they are stored separately and serialized under outcome_details and outcomeDetails, so folding them together would change what a payload means. They stay two properties.

Take Outcome_Id on a fresh object, where the field is null, and assign 3. Today the setter puts 3 in _outcome_Id and calls OnPropertyChanged("Outcome_Id"). Afterwards the setter passes the field by ref along with 3. The helper writes 3 through the reference and calls OnPropertyChanged with the compiler-supplied "Outcome_Id". The getter returns 3 in both cases, and the argument is the same string.

Now assign "Duplicate username" to OutcomeDetails. The present code stores it in _outcomeDetails, notifies as "OutcomeDetails" and leaves _outcome_Details alone. The new code does the same, because the setter hands over only its own field and the name comes from the setter that makes the call. Outcome_Details keeps whatever it held, including null.

It is tempting to skip the notification when the new value equals the old one, as many helpers of this kind do. I leave that out on purpose. The present setters notify on every assignment, so writing null to a Processed_Date that is already null still calls OnPropertyChanged. Code that listens may rely on that, and suppressing it would be a change of behaviour hidden inside a tidy-up. The comment on the helper says that unchanged values notify too, so that nobody adds the check without thinking. The order matters as well: the field is assigned before the call, so a handler that reads the property back sees the new value.

Serialization should be untouched. The JsonProperty attributes, the property types and the public names stay where they are, and a private method is not something Newtonsoft.Json writes out. The parameterless constructor stays as it is. I give the helper a descriptive name, StoreAndNotify, which is unlikely to clash with anything the base class offers, though a quick look at NotifyChangedProperty is worthwhile before settling on it.

I keep this to the five status properties. They belong together and they include the pair whose names are easiest to confuse. Other properties can move to the same helper later, one group at a time, since the long form and the short form behave alike and can sit side by side. I write the accessors as short get and set blocks with braces, so they still read as ordinary accessors of this class.

A test should assign each of the five properties and record the names that are announced, probably through the change event that OnPropertyChanged raises. It should expect exactly one notification per assignment, carrying that property's name. The valuable case sets Outcome_Details and OutcomeDetails to different texts and checks both the two names and the two stored values. A second case should assign the same value twice and expect two notifications. A JSON round trip with both outcome keys filled would confirm that neither text leaks into the other.

@@ -8,6 +8,7 @@
  * another.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Azure.Data.Tables;
@@ -440,15 +441,8 @@
         [JsonProperty("ready_to_process")]
         public DateTime  Ready_To_Process
         {
-            get
-            {
-                return _ready_To_Process;
-            }
-            set
-            {
-                _ready_To_Process = value;
-                OnPropertyChanged("Ready_To_Process");
-            }
+            get { return _ready_To_Process; }
+            set { StoreAndNotify(ref _ready_To_Process, value); }
         }
 
         /// <summary>
@@ -458,15 +452,8 @@
         [JsonProperty("processed_date")]
         public DateTime ? Processed_Date
         {
-            get
-            {
-                return _processed_Date;
-            }
-            set
-            {
-                _processed_Date = value;
-                OnPropertyChanged("Processed_Date");
-            }
+            get { return _processed_Date; }
+            set { StoreAndNotify(ref _processed_Date, value); }
         }
 
         /// <summary>
@@ -476,15 +463,8 @@
         [JsonProperty("outcome_id")]
         public int? Outcome_Id
         {
-            get
-            {
-                return _outcome_Id;
-            }
-            set
-            {
-                _outcome_Id = value;
-                OnPropertyChanged("Outcome_Id");
-            }
+            get { return _outcome_Id; }
+            set { StoreAndNotify(ref _outcome_Id, value); }
         }
 
         /// <summary>
@@ -496,15 +476,8 @@
         [JsonProperty("outcome_details")]
         public string Outcome_Details
         {
-            get
-            {
-                return _outcome_Details;
-            }
-            set
-            {
-                _outcome_Details = value;
-                OnPropertyChanged("Outcome_Details");
-            }
+            get { return _outcome_Details; }
+            set { StoreAndNotify(ref _outcome_Details, value); }
         }
 
         private string _mobile;
@@ -582,18 +555,21 @@
         [JsonProperty("outcomeDetails")]
         public string OutcomeDetails
         {
-            get
-            {
-                return _outcomeDetails;
-            }
-            set
-            {
-                _outcomeDetails = value;
-                OnPropertyChanged("OutcomeDetails");
-            }
+            get { return _outcomeDetails; }
+            set { StoreAndNotify(ref _outcomeDetails, value); }
         }
 
         public Import_MultiUsers()
         { }
+
+        /// <summary>
+        /// Stores the value, then notifies under the name of the calling property. Assigning an
+        /// unchanged value notifies too.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
